The screen-definition test in SaveTests can only check one thing, right after a restart. The rewrite-and-restore handling sits inline in that one test, so nothing else can run under an altered definition. If the definition text it looks for ever changes, the replacement quietly does nothing and the test fails on the Enabled check, not on the stale text. I want any check to be able to run under a changed definition, with the file restored afterwards. I also want cases showing that a disabled item stays disabled when a product opens, after F9, and for a caller's product, and is enabled again once the definition is back.

Today AnItemDisabledInTheScreenDefinitionIsDisabled does all of its work inline. It reads the definition file found through gstrPath. It replaces the exact attribute text of txt容量 so that 有効 is "false". It writes the file, calls Restart and checks that txt容量 is disabled while txt度数 is not. In a finally block it writes the original text back. That is sound for the one test, but it gives no way to ask anything else of the form while the definition is changed.

The disabled state is checked only on the screen that Start produces, before any product is loaded. The form does a lot to its controls after that. Opening a product switches 処理区分 to 修正 and fills the boxes. F9 clears everything and goes back to 新規. A caller's JAN and store open a product before the user touches anything. Any of these paths could set Enabled back to true on a control the definition turned off, and nothing here would notice. Those are the paths a maintainer would worry about next, because each one touches txt容量 when it loads or clears values.

There is also a quieter weakness in the present test. The Replace call only works if the attribute text still reads exactly コントロール="txt容量" 列="YORYO" 有効="true". If the definition is ever reformatted, Replace returns the text unchanged. The test then writes the original file back and restarts on an unchanged screen. It would probably fail on Assert.False(Box("txt容量").Enabled), and that message points at the form instead of at the test's own stale search text.

I want one helper that takes the text to find, the text to put in its place, the checks to run, and an optional action before Show, so the caller-JAN path can use it too. It reads the file and builds the edited text. It asserts that the edited text differs from the original, then writes it and calls Restart with the action. It runs the checks and restores the file in a finally block. After the finally it calls Restart once more, so the form in front of the rest of the test again matches the definition on disk. The two attribute texts become constants next to it. Then the first test and the new ones name the same strings, and a change to the definition has to be mended in only one place.

I thought about simply copying the try/finally into each new test. That would give three copies of the file path and three restore blocks. Any one of them could miss the restore and leave the shared INI file broken for every later test class. I also thought about giving Restart itself a definition parameter. But Restart is the plain close-and-start step the F1 test uses to read saved data back, and restoring a file does not belong there. A separate wrapper keeps Restart as it is and keeps the restore in one spot.

The restart after the finally runs only when the checks pass. If an assertion fails inside check, the finally still puts the file back, and the exception then leaves the helper before the extra Restart. That is what I want. Starting the form again in the middle of a failure could raise a second error that hides the first one. On success, the extra restart is what lets the first test assert afterwards that txt容量 is enabled again. That assertion is a direct proof that the restore reached the disk and that Start reads it again.

The first test keeps its two assertions: txt容量 disabled, txt度数 enabled. They now run inside the helper, and one more assertion follows it. Take the current definition. Under the present lines the edited file has 有効="false" for txt容量, the restart gives Enabled false for txt容量 and true for txt度数, and the test ends with the file restored but the form still on the disabled screen. Under the new lines the same two checks pass. Then the form restarts on the restored file and Box("txt容量").Enabled is true.

The second new case opens ほうじ茶 under the disabled definition. It checks that 処理区分 is 修正 and that txt容量 is still disabled. Then it presses F9 the way the key test already does, with an OnKeyDown and OnKeyUp pair through Raise. I use that instead of Fkey because the existing F9 test goes through the key events. That test also shows that a lone key-up does nothing, so I pair them the same way. After F9 it checks that 処理区分 is 新規 and that txt容量 is still disabled. It also checks that txt度数 is still enabled, so the clear does not simply disable everything.

For the caller path I pull the two assignments, glngInJan from 緑茶 and gintInTenpo of 2, into a small static method. Both the existing caller test and the new one pass it as the before-Show action. The existing test keeps its comment and its three assertions unchanged: 修正, store "2", and "110" in txt税抜売単価1. The new test passes the same method to the helper and repeats those three values. Then it adds that txt容量 is disabled, so the product opened for the caller does not bring the item back.

Here is how a stale search text plays out. Suppose someone edits the definition so that the attribute reads 有効="True" with a capital letter. Under the present lines Replace changes nothing and the unchanged file is written back. After Restart, txt容量 is probably enabled, and the failure comes from Assert.False on Enabled. Under the new lines Assert.NotEqual(strXml, strEdited) fails before anything is written. The file on disk is never touched, and the message shows the two texts as equal, which points straight at the search string.

Some things stay as they are. The F1, price and key tests are not touched. Restart keeps its signature and its Answer(DialogResult.OK, Frm.Dispose) step. The definition is still restored in a finally, so a failing check cannot leave the file changed for other tests. The header comment gains a mention of the new cases and of the helper, so it still describes what the file covers.

These tests should pin down four things. The definition's 有効 flag must survive opening a product, an F9 clear and a caller-driven open. It must not spill onto txt度数. The file on disk must be the original again once a test is done. And the definition text the tests depend on must be checked before it is used, not inferred afterwards from a failing Enabled assertion.

@@ -1,8 +1,10 @@
 /*
  * Covers saving with F1, reading the data back after a restart, the price and rebate questions
  * that can stop a save, and the F9 and F12 keys. It also covers a screen definition that disables
- * an item, and a product code and store passed in by a caller. Restart closes the form and calls
- * Start again on the same temporary data file, so each later check reads what F1 wrote.
+ * an item, which stays disabled when a product opens, after F9 and for a caller's product, and a
+ * product code and store passed in by a caller. Restart closes the form and calls Start again on
+ * the same temporary data file, so each later check reads what F1 wrote. WithScreenDefinition runs
+ * checks on a changed screen definition and puts the file back afterwards.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,36 @@
             // Start builds a new database object and opens the same data file, so earlier saves
             // are visible.
             Frm = Start(actBeforeShow);
+        }
+
+        // The exact attribute texts of txt容量 in the screen definition, before and after it is
+        // switched off.
+        private const string 容量有効 = "コントロール=\"txt容量\" 列=\"YORYO\" 有効=\"true\"";
+        private const string 容量無効 = "コントロール=\"txt容量\" 列=\"YORYO\" 有効=\"false\"";
+
+        private void WithScreenDefinition(string strFrom, string strTo, System.Action check, System.Action<FrmH1210MH> actBeforeShow = null)
+        {
+            string strFile = gstrPath(@"\INI\H1210MH_商品マスタメンテ.xml");
+            string strXml = File.ReadAllText(strFile);
+            string strEdited = strXml.Replace(strFrom, strTo);
+            // A text that is no longer in the definition would leave the file unchanged, and the
+            // checks would then fail for the wrong reason.
+            Assert.NotEqual(strXml, strEdited);
+            try
+            {
+                File.WriteAllText(strFile, strEdited);
+                Restart(actBeforeShow);
+                check();
+            }
+            finally
+            {
+                // The definition file is shared on disk, so it is restored even when an assertion
+                // fails.
+                File.WriteAllText(strFile, strXml);
+            }
+            // Start reads the definition, so the form is started again on the restored file and
+            // later checks in the same test see the normal screen.
+            Restart();
         }
 
         [Fact]
@@ -104,23 +136,32 @@
         [Fact]
         public void AnItemDisabledInTheScreenDefinitionIsDisabled()
         {
-            string strFile = gstrPath(@"\INI\H1210MH_商品マスタメンテ.xml");
-            string strXml = File.ReadAllText(strFile);
-            try
+            // Only txt容量's 有効 attribute is switched off; txt度数 shows that the other items keep
+            // their setting.
+            WithScreenDefinition(容量有効, 容量無効, () =>
             {
-                // Only txt容量's 有効 attribute is switched off; txt度数 shows that the other items keep
-                // their setting.
-                File.WriteAllText(strFile, strXml.Replace("コントロール=\"txt容量\" 列=\"YORYO\" 有効=\"true\"", "コントロール=\"txt容量\" 列=\"YORYO\" 有効=\"false\""));
-                Restart();
                 Assert.False(Box("txt容量").Enabled);
                 Assert.True(Box("txt度数").Enabled);
-            }
-            finally
+            });
+            // Once the definition is restored, txt容量 is enabled again.
+            Assert.True(Box("txt容量").Enabled);
+        }
+
+        [Fact]
+        public void AnItemDisabledInTheScreenDefinitionStaysDisabledWhenAProductOpensAndAfterF9()
+        {
+            WithScreenDefinition(容量有効, 容量無効, () =>
             {
-                // The definition file is shared on disk, so it is restored even when an assertion
-                // fails.
-                File.WriteAllText(strFile, strXml);
-            }
+                Open(ほうじ茶);
+                Assert.Equal("修正", 処理区分);
+                Assert.False(Box("txt容量").Enabled);
+                // F9 clears the screen, but the definition still keeps txt容量 off.
+                Raise(Frm, "OnKeyDown", new KeyEventArgs(Keys.F9));
+                Raise(Frm, "OnKeyUp", new KeyEventArgs(Keys.F9));
+                Assert.Equal("新規", 処理区分);
+                Assert.False(Box("txt容量").Enabled);
+                Assert.True(Box("txt度数").Enabled);
+            });
         }
 
         [Fact]
@@ -128,14 +169,29 @@
         {
             // The code and store are set before Show, so the form opens on that product for store
             // 2.
-            Restart(frm =>
-            {
-                frm.glngInJan = long.Parse(緑茶);
-                frm.gintInTenpo = 2;
-            });
+            Restart(緑茶店舗2);
             Assert.Equal("修正", 処理区分);
             Assert.Equal("2", Box("txt店舗").Text);
             Assert.Equal("110", Box("txt税抜売単価1").Text);
         }
+
+        [Fact]
+        public void ACallersProductOpensWithAnItemDisabledInTheScreenDefinition()
+        {
+            // The caller's product still opens for store 2, and loading it does not enable txt容量.
+            WithScreenDefinition(容量有効, 容量無効, () =>
+            {
+                Assert.Equal("修正", 処理区分);
+                Assert.Equal("2", Box("txt店舗").Text);
+                Assert.Equal("110", Box("txt税抜売単価1").Text);
+                Assert.False(Box("txt容量").Enabled);
+            }, 緑茶店舗2);
+        }
+
+        private static void 緑茶店舗2(FrmH1210MH frm)
+        {
+            frm.glngInJan = long.Parse(緑茶);
+            frm.gintInTenpo = 2;
+        }
     }
 }
